Make the transport manager survive being disabled and enabled again. Today, disabling it throws away every replacement still waiting on its delay, and after re-enabling it never reacts to another lost transport, so the number of transports shrinks for the rest of the match. If it is disabled before the first Normal state, the initial transports never appear.

After re-enabling, waiting replacements should keep their original schedule, with overdue ones arriving at once. Transports destroyed in the meantime should be replaced after the usual delay, and initial transports should still arrive the next time the state becomes Normal. Uninterrupted play should not change.

The class promises to keep a set number of transports alive, and it does so with two subscriptions and one coroutine per loss. `OnSceneSetUp` listens for input state changes, the first Normal state spawns `maxTransports` transports and starts listening to `PlatoonEvents.PlatoonRemoved`, and each removal starts `DelayedSpawn`, which waits `transportRespawnDelay` seconds and adds a transport.

`OnDisable` tears all of that down: it stops every coroutine and drops both subscriptions. That is right as far as it goes, because a static event must not keep a dead component alive and a disabled manager should not spawn anything. What is missing is the other half. The subscriptions are only ever made in `OnSceneSetUp` and in the first Normal handler, and neither is a response to the component being enabled again.

The deeper cause is that the only record of an owed replacement is the running coroutine. By the time `DelayedSpawn` waits, the platoon and its bank are already out of `transportPlts` and `banks`, so once `StopAllCoroutines` runs nothing in the object says that a transport is still due. Resubscribing alone would therefore fix future losses but not the ones that were waiting. I need the debt kept as data, with the coroutine reduced to a way of waiting on it.

I keep a list of due times, `pendingRespawns`, one entry per owed transport. A removal computes `Time.time` plus the respawn delay, stores it and starts a coroutine for that value. When the wait ends, the coroutine takes its entry out and calls `AddTransport(true)`. `Time.time` and `WaitForSeconds` both follow scaled game time, so slow motion or a zero time scale affects the wait as it does now.

I could store remaining seconds instead and freeze them in `OnDisable`, which would make the delay stand still while the component is off. That needs a start time per entry anyway, plus bookkeeping at the moment of disabling, and it makes the player wait longer for a transport that was already promised. An absolute due time needs no work on the way down. A single polling `Update` would also do, but one coroutine per loss is how the class already lets several lost transports come back independently, and I see no reason to give that up.

Take a delay of 30 seconds and a transport lost at time 100. With the component disabled at 110 and enabled at 120, the present code stops the coroutine at 110 and the replacement never comes. With the due time on record, 130 is stored at the loss, enabling at 120 starts a wait of 10 seconds, and the transport arrives at about 130, just as it would without the interruption. If enabling happens only at 150, the difference is minus 20, which I clamp to zero, so the replacement comes as soon as the coroutine resumes.

Losses that happen while the component is off are a separate case, since no handler is listening then. The lists still hold the old entries, so on resuming I look through `banks` for members that have been destroyed. The bank is a component on the platoon's own object, so Unity's null comparison reports it once that object is gone. Such a transport goes through the same removal path as any other, and its delay runs from the moment of enabling, because the real time of the loss is unknown. In the example above, enabling at 150 gives it a due time of 180. This relies on a removed platoon's object being destroyed by the time the manager is enabled, which is probably so but still has to be checked.

The order inside the resume step matters. Removing a dead transport adds an entry to `pendingRespawns` and starts its coroutine straight away, so if I looked for dead transports first and then restarted every stored entry, those would be waited on twice and spawn two replacements each. I restart the stored waits first and only then look for the dead ones. The search runs from the end of the list so that removing an item does not skip its neighbour. Restarting is safe inside a plain loop, because a coroutine runs only to its first yield when started and does not touch the list before then.

`OnEnable` also fires when the component is first added, before `Setup` has created the lists and before the scene is set up. It must do nothing then, or it would touch null lists. Two flags settle what to resume: `sceneSetUpDone` is set in `OnSceneSetUp`, and `initialSpawnDone` after the first spawn. With the first flag unset it returns; with only the first set it listens for the Normal state again; with both set it resumes respawning.

If the state turned Normal while the component was off, that change has been missed, and the initial transports come at the next change to Normal. I leave it that way rather than spawn on enabling, since the class acts on changes and I do not want transports to appear in some other state. In both branches I unsubscribe before subscribing, because `OnSceneSetUp` could run on a disabled component and subscribe there; a second subscription would double the initial spawn.

The two lists have to stay parallel. `EvacZone` walks `transportPlts` by count and reads `banks` at the same index, and `MobDefVPBankingManager` takes both lists as well. So I put the paired removal into one method, `RemoveTransportAt`, used by the event handler and by the resume step, and neither can drop from one list only. The list objects themselves are never replaced on resuming, so a reference taken earlier stays good.

Two transports lost in the same frame get equal due times. That is harmless: each coroutine removes one matching entry, so two coroutines clear two entries. The value in the list and the value handed to the coroutine are the same float, so the exact comparison in `Remove` holds. One thing to confirm is that the base class `SceneBehaviour` has no `OnEnable` of its own that mine would hide; it probably has none, as `OnDisable` is declared here without any call to a base version.

A test should cover a loss followed by a disable and enable before the due time, expecting exactly one replacement at the original time, and the same with enabling after it. It should destroy one transport while the component is off and expect one replacement a full delay after enabling, with both lists the same length throughout. It should disable before the first Normal state, enable, then switch to Normal and expect `maxTransports` transports, not twice that. Last, an uninterrupted loss should still yield one replacement after the delay.

@@ -2,9 +2,12 @@
  * Keeps a set number of transport platoons alive, each carrying a VP bank module. OnSceneSetUp
  * subscribes to input state changes. The first time the state becomes Normal, it spawns
  * maxTransports transports with no announcement, starts listening for platoon removal and
- * unsubscribes itself. When a tracked transport is removed, it is dropped from both lists and a
- * coroutine spawns a replacement after transportRespawnDelay, with an announcement. Setup must run
- * before that first Normal state, because it creates the lists and supplies the nexus.
+ * unsubscribes itself. When a tracked transport is removed, it is dropped from both lists, the time
+ * its replacement is due (transportRespawnDelay later) is recorded, and a coroutine spawns the
+ * replacement at that time, with an announcement. Disabling the component suspends all of this.
+ * Enabling it again resumes the recorded respawns on their original schedule and replaces
+ * transports that were destroyed in the meantime. Setup must run before that first Normal state,
+ * because it creates the lists and supplies the nexus.
  */
 using meldefen.Regiments.Platoons;
 using System.Collections;
@@ -17,6 +20,17 @@
     public class MobDefTransportManager : SceneBehaviour
     {
         private MobDefInitNexus nexus;
+
+        /// <summary>
+        /// The Time.time at which each lost transport is due to be replaced, one entry per transport
+        /// still owed. Entries outlive the coroutines waiting on them, so OnEnable can restart the
+        /// waits that OnDisable stopped.
+        /// </summary>
+        private List<float> pendingRespawns;
+
+        // Both stay set while the component is disabled and tell OnEnable what to resume.
+        private bool sceneSetUpDone;
+        private bool initialSpawnDone;
 
         public static MobDefTransportManager active => _accessor.instance;
 
@@ -37,6 +51,7 @@
 
             transportPlts = new List<PlatoonCore>();
             banks = new List<Modules.PlatoonVPBankModule>();
+            pendingRespawns = new List<float>();
         }
 
         protected override void OnSceneSetUp()
@@ -44,6 +59,7 @@
             base.OnSceneSetUp();
 
             InputStateController.active.StateChanged += StateChangedHandler;
+            sceneSetUpDone = true;
         }
 
         private void StateChangedHandler(InputStateController.eInputState state)
@@ -53,6 +69,8 @@
                 for (int i = 0; i < nexus.parameters.maxTransports; i++)
                     AddTransport(false);
 
+                initialSpawnDone = true;
+
                 PlatoonEvents.PlatoonRemoved += PlatoonRemovedHandler;
                 // Unsubscribing here makes the initial spawn happen only once, even if the state
                 // later returns to Normal.
@@ -60,9 +78,47 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Also called when the component is first added, before Setup and OnSceneSetUp have run.
+            // There is nothing to resume at that point.
+            if (!sceneSetUpDone)
+                return;
+
+            if (initialSpawnDone)
+            {
+                ResumeRespawns();
+            }
+            else
+            {
+                // Unsubscribing first avoids a double subscription if OnSceneSetUp ran while the
+                // component was disabled.
+                InputStateController.active.StateChanged -= StateChangedHandler;
+                InputStateController.active.StateChanged += StateChangedHandler;
+            }
+        }
+
+        private void ResumeRespawns()
+        {
+            PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
+            PlatoonEvents.PlatoonRemoved += PlatoonRemovedHandler;
+
+            // Must come before the check below, which records new respawns and starts their
+            // coroutines itself.
+            for (int i = 0; i < pendingRespawns.Count; i++)
+                StartCoroutine(DelayedSpawn(pendingRespawns[i]));
+
+            // Removals were not heard while disabled. A bank is destroyed along with its platoon.
+            for (int i = banks.Count - 1; i >= 0; i--)
+            {
+                if (banks[i] == null)
+                    RemoveTransportAt(i);
+            }
+        }
+
         private void OnDisable()
         {
-            // Cancels any pending delayed respawns while the component is disabled.
+            // Stops the waiting only: the due times stay in pendingRespawns for OnEnable.
             StopAllCoroutines();
 
             PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
@@ -77,21 +133,29 @@
             int index = transportPlts.IndexOf(plt);
 
             if (index != -1)
-            {
-                transportPlts.RemoveAt(index);
-                // Removing at the same index keeps the two lists aligned.
-                banks.RemoveAt(index);
-
-                // Each removal starts its own coroutine, so several lost transports respawn
-                // independently of each other.
-                StartCoroutine(DelayedSpawn());
-            }
+                RemoveTransportAt(index);
         }
 
-        private IEnumerator DelayedSpawn()
+        private void RemoveTransportAt(int index)
         {
-            yield return new WaitForSeconds(nexus.parameters.transportRespawnDelay);
+            transportPlts.RemoveAt(index);
+            // Removing at the same index keeps the two lists aligned.
+            banks.RemoveAt(index);
 
+            float dueTime = Time.time + nexus.parameters.transportRespawnDelay;
+            pendingRespawns.Add(dueTime);
+
+            // Each removal starts its own coroutine, so several lost transports respawn
+            // independently of each other.
+            StartCoroutine(DelayedSpawn(dueTime));
+        }
+
+        private IEnumerator DelayedSpawn(float dueTime)
+        {
+            // The due time may already have passed if the component was disabled in between.
+            yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
+
+            pendingRespawns.Remove(dueTime);
             AddTransport(true);
         }
 
